A connection attempt on FlashSocket has no time limit of its own. If the host never answers, nothing is dispatched until the operating system gives up, so the caller can neither tell the player nor try elsewhere. Flash's Socket has a `timeout` property for this, in milliseconds, and the substitute should offer it under that name. An attempt that runs out of time should end with one "ioError" naming the host, port and limit, release its client, and never report "connect" or "close" afterwards. Callers that leave `timeout` unset should see no difference.

The wait for a connection happens in the frame callback that connect subscribes. On every frame before the connection opens, it looks at the connect task, and if the task has not completed it simply returns. Unless the caller calls close or connect again, the only ways out of that state are success, which dispatches "connect", and a faulted task, which stops the frames and dispatches "ioError". No clock is involved, so unless the caller ends it, the length of the wait is decided entirely by whatever the platform does with an unanswered connect.

That is fine when a host refuses the connection, because the task faults quickly and the error arrives. It is poor when packets vanish silently, because the task then stays pending for as long as the system keeps trying, and that period differs between platforms. During it the caller hears nothing at all. It could run its own timer and call close, but then it also has to invent the failure event this class already knows how to dispatch.

The class stands in for Flash's Socket, and Flash's answer is a `timeout` property in milliseconds. Using that name and unit keeps ported code readable. I make it a public field beside endian, because that is how this class already exposes a setting, and a uint, because a negative wait has no meaning. An extra parameter on connect would also work, but it would depart from the Flash shape for no gain.

The default needs care. Flash uses 20000, but adopting that here would start failing attempts that today succeed slowly. I therefore let 0 mean no limit and make it the default, and I say so in the field's documentation because it differs from Flash. The Server class sets endian on its socket and calls connect with a host and a port. Neither the signature nor its outcome changes for it, since it leaves the new setting alone.

For the clock I take a Stopwatch started just before ConnectAsync, so any work done synchronously at the start of the call counts as well. Wall-clock time could jump when the system time is corrected, and engine time may be scaled or paused by the game, neither of which should alter a network limit. The check itself stays in the existing frame callback, so the error is dispatched there like every other event, and precision is one frame, which is ample for limits measured in seconds.

A separate UniRx timer is the obvious alternative, but it would be a second subscription to dispose on success, on failure, on close and on reconnect, and it could fire in either order relative to the frame callback. A cancellation token passed to the connect call would be neater still, yet that overload is probably not available on every runtime the engine targets. Checking elapsed time where the task is already being checked needs neither, and it leaves a single place that decides the fate of the attempt.

The order of the two checks matters. I look at completion first and at the clock only while the task is still running. Suppose the limit is 5000 and a long loading hitch makes the next frame arrive at 7000 ms, while the connection was established at 300 ms. Testing the clock first would discard a perfectly good connection. With completion first, the attempt counts as a success, and a fault found on that same frame keeps its own, more specific message.

Take an unanswered attempt to host play on port 9000 with the limit at 5000. Under the present lines, a frame at 4990 ms returns and so does one at 5006 ms, and so does every later frame until the task completes. Under the new lines, the frame at 4990 ms still returns, since 4990 is below 5000. The one at 5006 ms closes the client and dispatches "ioError" with the text "No connection to play:9000 within 5000 ms." The comparison is inclusive, so exactly 5000 also expires.

Now take a refused connection whose task faults after 40 ms with the same limit. The present lines stop the frames and dispatch "ioError" carrying the base exception's message. The new lines find the task completed and faulted, do those same two things in the same order, and do not consult the clock on that frame. With the limit at 0, the unanswered case returns on every frame just as it does today, because the elapsed time is only compared when the limit is above zero.

Giving up has to do more than dispatch an event. If the client stayed alive, the connect could still succeed in the background and leave a peer talking to nobody. The existing close does exactly what is needed: it stops the frames first, closes and clears the client, and sets the closed flag. Because the subscription is gone before that flag is set, no "close" follows the "ioError", which matches how a failed connect already behaves. The comment in close speaks only of the caller, so I widen it to cover this second use.

The cleanup must come before the dispatch. A handler for "ioError" may well call connect again at once, perhaps with another host or port. If I dispatched first and closed afterwards, I would be closing the new attempt's client and subscription. With close done beforehand, the handler starts from a clean socket, and nothing in the old callback touches shared state once the event returns, because the callback leaves straight away when the check reports no success.

Closing the client has one side effect: the pending connect task will probably fault a moment later, when no frame is looking at it any more. An exception that nobody reads can surface through the unobserved task handler and look like a stray error unrelated to the timeout. I attach a small continuation that reads the exception, restricted to the faulted case, before closing. It does nothing else, and it touches no field of the socket, so it does not matter which thread runs it.

The limit and the stopwatch are locals of connect, captured by the callback just as the opened flag is. Each attempt thus has its own clock, and changing `timeout` while one is pending affects only the next. That rule is easy to explain, and it keeps the number in the message honest. Moving the decision into a helper that returns whether the connection is open also keeps the callback readable: it waits, opens, then drains packets. The comment at the top of the file describes that wait, so it has to mention the new outcome.

Tests should pin several things. An unanswered attempt with a short limit gives exactly one "ioError" and no "connect" or "close" on later frames. A connection that completes before the next frame wins even when the limit has passed. A refused connection keeps its system message, and a limit of 0 never expires. A handler that reconnects from within "ioError" gets a working second attempt with a fresh clock. A local listener covers the successes, while the unanswered case probably needs an address that drops packets.

@@ -1,15 +1,18 @@
 /*
  * connect begins an asynchronous connect and subscribes a callback to every engine frame, so
- * events are dispatched on the main thread. That callback waits for the connect task, then starts
- * a background reader thread and drains the packets it queues. Before each "socketData", the
- * callback swaps in a new _in so handlers read that packet through ReadBytes. The _closed flag is
- * set by the reader thread or by close, and it ends the subscription. Writes collect in _out until
- * Flush.
+ * events are dispatched on the main thread. That callback checks the connect task each frame until
+ * it succeeds, fails or runs out of the time set by timeout; the last two end the subscription with
+ * "ioError". Once connected, it starts a background reader thread and drains the packets that
+ * thread queues. Before each "socketData", the callback swaps in a new _in so handlers read that
+ * packet through ReadBytes. The _closed flag is set by the reader thread or by close, and it ends
+ * the subscription. Writes collect in _out until Flush.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
+using System.Threading.Tasks;
 using FlashSubstitutes.flash.events;
 using FlashSubstitutes.flash.utils;
 using UniRx;
@@ -20,11 +23,20 @@
     /// The program's substitute for Flash's Socket: a TCP connection (a host given as "scheme://host" is taken without
     /// the scheme). Bytes are written into a buffer and sent on Flush; the bytes read come as one "socketData" each
     /// packet of the 2-byte length framing its writers use (in the socket's byte order), dispatched in the engine's
-    /// frames, as are "connect", "close" and "ioError".
+    /// frames, as are "connect", "close" and "ioError". A connection attempt can be given a time limit with
+    /// <see cref="timeout"/>.
     /// </summary>
     public class FlashSocket : FlashEventDispatcher
     {
         public FlashEndian endian = FlashEndian.BigEndian;
+
+        /// <summary>
+        /// How many milliseconds a connection attempt may take before it is given up with an "ioError", like the
+        /// property of this name on Flash's Socket. Flash's default is 20000; here it is 0, which sets no limit and
+        /// leaves the wait to the operating system. The value is read when connect is called, so a change made while
+        /// an attempt is pending counts from the next one.
+        /// </summary>
+        public uint timeout = 0;
 
         private TcpClient _client;
         private IDisposable _frames;
@@ -45,22 +57,18 @@
             // close.
             _closed = false;
             var hostName = host.Contains("://") ? new Uri(host).Host : host;
+            var limit = timeout;
+            // Started before the connect, so work done synchronously by that call counts too.
+            var waited = Stopwatch.StartNew();
             var connecting = client.ConnectAsync(hostName, port);
             var opened = false;
             _frames = Observable.EveryUpdate().Subscribe(_ =>
             {
-                // `opened` is captured per call, so each connection waits for its own connect
-                // task.
+                // `opened`, `waited` and `limit` are captured per call, so each connection waits
+                // for its own connect task and on its own clock.
                 if (!opened)
                 {
-                    if (!connecting.IsCompleted) return;
-                    // A failed connect dispatches only "ioError", never "close".
-                    if (connecting.IsFaulted)
-                    {
-                        stopFrames();
-                        dispatchEvent(new FlashIOErrorEvent(FlashIOErrorEvent.IoError, false, false, connecting.Exception?.GetBaseException().Message));
-                        return;
-                    }
+                    if (!checkConnect(connecting, waited, limit, $"{hostName}:{port}")) return;
                     opened = true;
                     read(client.GetStream());
                     dispatchEvent(new FlashEvent(FlashEvent.Connect, false));
@@ -79,6 +87,44 @@
                     dispatchEvent(new FlashEvent(FlashEvent.Close, false));
                 }
             });
+        }
+
+        /// <summary>
+        /// Looks once at a connection attempt and returns whether it has succeeded. An attempt that has failed, or that
+        /// is still pending after limit milliseconds, is ended here with its "ioError". A limit of 0 never runs out.
+        /// </summary>
+        private bool checkConnect(Task connecting, Stopwatch waited, uint limit, string target)
+        {
+            if (connecting.IsCompleted)
+            {
+                if (!connecting.IsFaulted) return true;
+                // A failed connect dispatches only "ioError", never "close".
+                stopFrames();
+                dispatchIoError(connecting.Exception?.GetBaseException().Message);
+                return false;
+            }
+            // Reached only while the task is still running, so a connect that completed during a
+            // long frame counts as a success even if the limit has passed.
+            if (limit > 0 && waited.ElapsedMilliseconds >= limit)
+            {
+                // Given up before the dispatch, so a handler may call connect again at once.
+                abandonConnect(connecting);
+                dispatchIoError($"No connection to {target} within {limit} ms.");
+            }
+            return false;
+        }
+
+        private void abandonConnect(Task connecting)
+        {
+            // Closing the client makes the pending task fail after the frames have stopped looking
+            // at it, so its exception is read here to keep it from surfacing as unobserved.
+            connecting.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            close();
+        }
+
+        private void dispatchIoError(string message)
+        {
+            dispatchEvent(new FlashIOErrorEvent(FlashIOErrorEvent.IoError, false, false, message));
         }
 
         private void read(NetworkStream stream)
@@ -125,7 +171,8 @@
 
         public void close()
         {
-            // The frames stop first, so a close made by the caller dispatches no "close" event.
+            // The frames stop first, so neither a close made by the caller nor a connection attempt
+            // that ran out of time dispatches a "close" event.
             stopFrames();
             _client?.Close();
             _client = null;
